The snapshot tests say the NAS recovers only a snapshot mapped to the initiator, yet they never try a recovery that breaks this rule. The status of an unknown snapshot task is likewise checked for just one task kind on one model. Both refusals should be covered on ES and TS, so that a server wrongly accepting such calls is noticed.

The provider sequence maps the snapshot to Iqn and recovers it straight away, and a trailing comment states that the NAS recovers only a snapshot mapped to the initiator. No assertion backs that comment. A server that ignored the mapping and recovered anything it was asked to would pass these steps just as well. Recovery presumably overwrites the LUN with older data, so a wrongly accepted call matters more than a wrongly refused one.

There are three ways to miss the condition: the snapshot is not mapped yet, it is mapped to somebody else, or it no longer exists. I put each attempt at the point in VssProviderCalls where that state already holds, instead of building a second sequence that would need its own snapshot. This has another benefit: the legitimate map and recover still follow the first refusal, so they also show that a refused attempt leaves the snapshot usable. The method's summary lists its steps in order, so it has to mention the refused attempts too.

I don't know which code the NAS gives for a refused recovery, and reusing ErrorIscsiMapSnapshot would be a guess, since that belongs to mapping. I therefore only require that resultCode is not 0, taking 0 as the success value. The cast to int is deliberate: comparing a missing entry, a null, with 0 would count as different and pass, whereas unboxing it fails the test. As an example, take a server that answers 0 to a recovery for Iqn before any mapping. The present steps never make that call and stay green; the new ones fail on it. A server answering any negative code there passes and goes on to the mapping. The exact code can be pinned later if it proves stable.

The unknown-task test has the same kind of gap. It asks the ES model about "snapshot-tests-no-such-task" with 0 as the second argument, and nothing else. The value 1, which goes with the agents' tasks, and the whole TS model go untried with an unknown id. I turn it into a theory over both flags, so (false, 0) repeats today's call and (false, 1), (true, 0) and (true, 1) are new. A theory suits this better than a loop because each combination is reported separately. The method keeps its name, and the assertions below the call, including ERROR_MISC_UNKNOWN and status -1, apply to every case unchanged.

What still has to be checked by running is whether TS, and the agents' kind, answer an unknown id with that same code; I expect so, as the call is the same client method. If a refusal check in the provider sequence fails before the delete step, the snapshot stays behind on the seeded LUN, which is already true of any failing step there, so I leave that alone.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Runs prepare, end, a snapshot task, map, recover, event log and delete in that order on
-        /// the seeded LUN; ts adds the cache check that only the TS model answers.
+        /// the seeded LUN; ts adds the cache check that only the TS model answers. Recovery is also
+        /// tried while the snapshot is not mapped to the initiator, which must be refused.
         /// </summary>
         void VssProviderCalls(Run.Nas nas, bool ts) {
             const string vss = "snapshot-tests-vss";
@@ -98,12 +99,20 @@
                 string snapshotNaa = (string)task["snapshotNaa"];
                 Assert.NotEqual("", snapshotNaa);
 
+                // The snapshot is not mapped to anyone yet. The cast makes an answer without a
+                // resultCode fail as well.
+                Assert.NotEqual(0, (int)c.VssRecoverSnapshot(vss, snapshotNaa, Iqn, Naa, Timeout)["resultCode"]);
                 Ok(c.VssMapSnapshot(vss, snapshotNaa, Iqn, Timeout));
+                // The mapping serves only the initiator it was made for.
+                const string otherIqn = Iqn + "-other";
+                Assert.NotEqual(0, (int)c.VssRecoverSnapshot(vss, snapshotNaa, otherIqn, Naa, Timeout)["resultCode"]);
                 Ok(c.VssRecoverSnapshot(vss, snapshotNaa, Iqn, Naa, Timeout)); // the NAS recovers only a snapshot mapped to the initiator
                 Ok(c.VssSentEventLogMessage("VSS", "info", "snapshot-tests: snapshot recovered", Timeout));
                 Ok(c.VssDeleteSnapshot(vss, snapshotNaa, Timeout));
                 // Once the snapshot is deleted, mapping it again fails with ErrorIscsiMapSnapshot.
                 Assert.Equal(ErrorIscsiMapSnapshot, c.VssMapSnapshot(vss, snapshotNaa, Iqn, Timeout)["resultCode"]);
+                // Nor can it be recovered any more, although it was mapped to this initiator before.
+                Assert.NotEqual(0, (int)c.VssRecoverSnapshot(vss, snapshotNaa, Iqn, Naa, Timeout)["resultCode"]);
             }
         }
 
@@ -136,11 +145,16 @@
             }
         }
 
-        [Fact]
-        public void StatusOfAnUnknownSnapshotTask() {
-            using (var c = _server.Client(_server.Es)) {
-                // A task id that no task has.
-                var r = c.VssGetSnapshotTaskStatus("snapshot-tests-no-such-task", 0, Timeout);
+        // kind is the status call's second argument: 0 for the VSS provider's tasks, 1 for the agents'.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        public void StatusOfAnUnknownSnapshotTask(bool ts, int kind) {
+            using (var c = _server.Client(ts ? _server.Ts : _server.Es)) {
+                // A task id that no task has, of either kind and on either model.
+                var r = c.VssGetSnapshotTaskStatus("snapshot-tests-no-such-task", kind, Timeout);
                 Assert.Equal(QRemoteApiClient.ERROR_MISC_UNKNOWN, r["resultCode"]);
                 // Even on failure the answer carries status -1 and an empty snapshotNaa.
                 Assert.Equal(-1, r["status"]);
